Callers that send methods by name, such as a program that takes a method name from its command line, have no way to ask an object whether it has a method, or which public methods it has. Their only option is to send and catch the exception. Even that exception says only "object has no method of label 7", and a label number means nothing to a user.

The object system should let a caller test whether an object has a method and list its public method names. A failed send should name the missing method whenever the name is known.

The object system keeps method labels as plain integers. `_public_method_label.exec` hands out the next free number the first time it sees a name, and it keeps only the mapping from name to label. Each class table stores its methods in a `Dictionary<int, Closure>` keyed by those labels. `_send` looks a label up there and throws `MissingMethodException` with the text "object has no method of label " followed by the number when the lookup fails. Once a label has been handed out, nothing in the runtime can turn it back into the name it came from.

That matters for dynamic callers. The example program takes a method name from its arguments, calls `_send.exec(obj, _public_method_label.exec(method))`, and folds the remaining arguments over the result. If the user mistypes the name, `exec` quietly gives a fresh label that no class has, and the send fails with "object has no method of label 42". The user cannot tell from that what went wrong or which names would have worked. The program also cannot check beforehand, because nothing answers "does this object have method m?" except trying it.

My first step is to keep the reverse mapping next to the forward one. Labels are dense and start at zero: the new label is `labels.Count` at the moment of insertion. So a `List<string>` that gets the name appended in the same branch, under the same lock, always holds each name at the index of its label. A second dictionary keyed by int would also work, but the list is simpler and the invariant is easy to state. A lookup method `name_of` returns the name for a label, or null for a label that no name produced. Labels handed out some other way, or negative numbers, fall into that null case. The lookup takes the same lock, since `exec` can append from another thread.

With names available, `_send` can say which method is missing. I keep the old text word for word when the label has no known name, so that case reads exactly as today. When the name is known, the message becomes "object has no method " + name + " (label " + label + ")". The label stays in the message because it is still useful when debugging compiled class code. The exception type stays `MissingMethodException`, so anything that catches it keeps working. Only the wording changes, and only for labels that have names.

For testing membership I add `_has_method`, which takes an object and a label and reports `ContainsKey` on the class table in slot 0. It mirrors how `_send` finds the table, so it answers exactly the question "would `_send` find a method here?". I considered a variant that takes a name instead of a label. But then a query about a misspelt name would, through `_public_method_label.exec`, allocate a label as a side effect. Keeping the label parameter matches `_send` and `_set_method`, and the caller decides whether to mint a label.

For listing I add `_public_methods`. It walks the keys of the object's method table, maps each one through `name_of`, drops labels without a name, and returns the names sorted in ordinal order. I sort because dictionary order is not something a user should see or a test should depend on. Inherited methods appear automatically, because `_inherits` copies the parent's entries into the child table, so the child's dictionary already holds the full set. An overridden method appears once, because overriding replaces the entry under the same label.

Here is an example. Say "get_name" got label 0 and "set_name" label 1, and a class registers both. Sending label 5 today throws "object has no method of label 5". After the change, if label 5 came from `_public_method_label.exec("get_nmae")`, the message is "object has no method get_nmae (label 5)". `_has_method.exec(obj, 5)` is false, `_has_method.exec(obj, 0)` is true, and `_public_methods.exec(obj)` gives { "get_name", "set_name" }. For label 99, which no name produced, the message stays "object has no method of label 99".

Nothing existing changes shape. `exec` still returns the same label for the same name and still allocates labels in the same order. The table type, the capsule layout, `_inherits`, `_make_class` and object creation are untouched. So every current caller still compiles and gets what it gets today. The file's opening comment lists what the object system covers, and I extend it to mention looking up an object's methods by name so it stays true.

A test should pin down the label-to-name round trip for a few names, including that a repeated `exec` does not append a duplicate. It should check that `name_of` returns null for a negative label and for one past the end. It should check `_has_method` on an inherited method and on an absent one. It should check that `_public_methods` returns sorted names and leaves out a label without a name. Finally it should check both message forms of the `_send` failure.

@@ -1,5 +1,6 @@
 // The object system of compiled classes: class tables, method labels, instance-variable slots,
-// inheritance, object creation and method calls. An object is an object[]: slot 0 holds its class
+// inheritance, object creation, method calls and the lookup of an object's methods by name. An
+// object is an object[]: slot 0 holds its class
 // table, slot 1 its id, the other slots its instance variables.
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
   /// </summary>
   public static class _public_method_label {
     static readonly Dictionary<string, int> labels = new Dictionary<string, int>();
+    // names[label] is the name that gave label: labels are given in order from 0.
+    static readonly List<string> names = new List<string>();
     public static int exec(string name) {
       lock (labels) {
         int label;
-        if (!labels.TryGetValue(name, out label)) labels[name] = label = labels.Count;
+        if (!labels.TryGetValue(name, out label)) {
+          labels[name] = label = labels.Count;
+          names.Add(name);
+        }
         return label;
       }
+    }
+
+    /// <summary>The name that gave label, or null if no name gave it.</summary>
+    public static string name_of(int label) {
+      lock (labels) return label >= 0 && label < names.Count ? names[label] : null;
     }
   }
 
@@ -39,6 +50,14 @@
   /// <summary>Registers the method closure under its label; the closure is applied to the object.</summary>
   public static class _set_method {
     public static void exec(table t, int label, Closure method) { t.methods[label] = method; }
+  }
+
+  /// <summary>Tells whether the class of obj has a method of label, that is whether _send finds it.</summary>
+  public static class _has_method {
+    public static bool exec(object obj, int label) {
+      table t = (table)((object[])obj)[0];
+      return t.methods.ContainsKey(label);
+    }
   }
 
   /// <summary>
@@ -105,8 +124,30 @@
     public static object exec(object obj, int label) {
       table t = (table)((object[])obj)[0];
       Closure method;
-      if (!t.methods.TryGetValue(label, out method)) throw new MissingMethodException("object has no method of label " + label);
+      if (!t.methods.TryGetValue(label, out method)) {
+        string name = _public_method_label.name_of(label);
+        throw new MissingMethodException(name == null
+          ? "object has no method of label " + label
+          : "object has no method " + name + " (label " + label + ")");
+      }
       return method.apply(obj);
     }
   }
+
+  /// <summary>
+  /// The names of the public methods of obj's class, inherited ones included, in ordinal order.
+  /// Labels that no name gave are left out.
+  /// </summary>
+  public static class _public_methods {
+    public static string[] exec(object obj) {
+      table t = (table)((object[])obj)[0];
+      List<string> result = new List<string>();
+      foreach (int label in t.methods.Keys) {
+        string name = _public_method_label.name_of(label);
+        if (name != null) result.Add(name);
+      }
+      result.Sort(StringComparer.Ordinal);
+      return result.ToArray();
+    }
+  }
 }
